The tests for the tool's input rules are thin in two places. The key-press rules are checked by a handful of hard-coded asserts in one method. Adding a case means adding another assert, and a failure only reports a false value, not which rule, text and key went wrong.

The schedule grid's editor tests cover only one column order: the integer column Threads followed by the text column CanonicalModelVersion. Nothing checks that an editor moving onto Threads picks up the integer rule. Nothing checks that showing Threads twice still leaves no rule behind.

A partner switch that comes back to an earlier choice is also unchecked.

I want these cases covered. Each case should be reported on its own, and every existing check must stay.

The key-press test today is one Fact, KeyPressRules, with six asserts. Each goes through Refused, which builds a KeyPressEventArgs for a key and passes a TextBox holding some text as sender. It returns whether the handler set Handled. The six cases are:
- Int refuses 'a' and takes '7'.
- Double takes ',' after "1" and refuses it after "1.5".
- String takes ':' and refuses a space.

If the first assert fails, the other five never run. The failure message is a bare True/False mismatch, with nothing saying which handler, text or key was involved.

Turning this into an xUnit Theory with one InlineData row per case fixes both problems. xUnit reports each row separately, with its arguments in the test name. A new case then costs one line.

An InlineData attribute cannot hold a delegate, so the row names the rule as a string. A small private Rule helper maps "Int", "Double" and "String" to Validation.Control_KeyPressInt, Control_KeyPressDouble and Control_KeyPressString. It throws for any other name, so a typo in a row fails loudly instead of silently testing nothing. I use a classic switch statement so the helper fits the file's plain style.

All six existing asserts become rows with the same rule, text, key and expected outcome, so no check is loosened. I also add rows that pin down the intent of each rule:
- Int refuses '.' after "12".
- Double takes '.' after "1".
- Double refuses '.' after "1,5", the mirror of the existing ',' case.
- Double refuses a letter.
- String takes a plain letter.
- Backspace is taken by Int and by Double, since a digit-only rule that blocked backspace would make a field impossible to correct.

The old comment says a separator is refused after "1.5", which already has one. So the Double rule probably treats both '.' and ',' as separators, and the new rows hold it to that.

The grid test AScheduleCellEditorKeepsNoKeyRuleOfAnotherColumn works like this:
- It opens the stored engine with Ui.Edit and creates one TextBox as the shared editor.
- For "Threads" and then "CanonicalModelVersion", it sets CurrentCell on row 0 and calls dgvSchedules_EditingControlShowing through Ui.Call.
- It raises KeyPress with '.' by invoking the protected Control.OnKeyPress through reflection, and asserts Handled stays false.

That proves the integer rule attached for Threads is detached when the text column takes the editor. It covers only that one order. Two cases the handler very likely has to survive go unchecked.

The first unchecked case is the opposite direction: the editor is shown for CanonicalModelVersion, then for Threads. Here the integer rule must be attached. If the handler only detached rules and never reattached one, a user could type letters and '.' into Threads once they had visited a text cell first.

The second case is Threads shown twice, then CanonicalModelVersion. This happens whenever the user leaves a Threads cell and returns to another Threads cell. If the handler adds the int rule with += each time without removing it first, the rule is attached twice. A single -= on the text column removes only one copy, so '.' stays refused where it should be accepted. The existing test cannot catch this, because it shows Threads only once.

To keep the three editor tests readable, I move the repeated mechanics into two private helpers:
- ShowEditor takes the form, the shared editor and a list of column names. It runs the same CurrentCell assignment and Ui.Call for each column, in order, on row 0 of dgvSchedules.
- Typed raises KeyPress for one key on the editor through the same reflection call and returns Handled.

The comment explaining why reflection is needed (OnKeyPress is protected) moves into Typed, so it stays true.

I considered making the editor cases a Theory over column sequences. The three cases assert different things, though: one expects '.' accepted, one expects '.' and 'a' refused and '7' accepted, and one expects '.' accepted after a repeat. Separate Facts with descriptive names read better, and the helpers keep each Fact to a few lines.

The existing editor test keeps its name and its single assertion; only its body shrinks to the helper calls. Its summary stays accurate, and I extend it to say the helpers do the showing and typing.

Here is the reverse-order Fact on concrete input. The editor is empty, shown for CanonicalModelVersion and then for Threads. Typing '.' should come back Handled true, 'a' should come back true, and '7' should come back false. The editor's text is never changed, because OnKeyPress only raises the event. So each key is judged against an empty text, and no earlier key leaks into a later one.

For the repeat Fact, the sequence is Threads, Threads, CanonicalModelVersion, and '.' should come back false, the same as the existing test expects after a single Threads.

The partner test IntegrationTypeSetsPathAndActiveModels currently goes from the default LINXECOMMERCE to index 0, then to index 3. At index 3 it asserts that no row is active. It never checks that returning to a partner gives the same result as the first visit.

That matters because the combo handler writes Active and LimitRegisterSend into the live row list, which Rows reads straight from the DataSource. A handler that only switched rows on, or that left values from the previous partner behind, would pass the current checks but misbehave when a user changed their mind.

I extend the test so that, after index 3, it selects index 0 again and repeats the first-visit checks:
- txtPathAPI is back to the partner's path.
- The active models are feedback, order, price, stock and fulfillmentStatus, in that order.
- Each active row has a LimitRegisterSend of 300.

Going 0 → 3 → 0 should give exactly what the first 0 gave. Index 3 leaves no row active, so this proves the handler really turns the five models back on, rather than the result merely surviving from the earlier visit.

StoredEngineOfAnotherPartnerGetsItsZeroDefaults stays untouched. Its checks on the stored engine's stock row and on index 2 are already specific.

The file's header comment says key rules are tested through Refused. That stays true, but I add that they are listed as one row per rule, text and key. I also say the grid editor is driven through helpers that show it for a sequence of columns and then type into it.

No new import is needed. InlineData and Theory come from Xunit, which the file already uses. The helpers use only System.Windows.Forms types, Validation, fully qualified System and System.Reflection names, and the Ui calls the file already makes in the same way. No name that other code could depend on changes.

@@ -2,8 +2,9 @@
  * Checks the tool's input rules: the Validation key-press handlers, the defaults that a partner
  * choice writes into the schedule grid, and how the grid's cell editor and a stored engine's
  * values behave. Key rules are tested through Refused, where a KeyPress left with Handled set
- * counts as refused. The grid tests read the rows straight from the DataGridView's DataSource
- * list.
+ * counts as refused, one row per rule, text and key. The grid tests read the rows straight from
+ * the DataGridView's DataSource list, and drive the cell editor through helpers that show it for
+ * a sequence of columns and then type into it.
  */
 using ConfigConectorWebApi;
 using ConfigConectorWebApi.Class;
@@ -28,17 +29,47 @@
             return e.Handled;
         }
 
-        [Fact]
-        public void KeyPressRules()
-        {
-            // Int refuses letters and takes digits. Double takes ',' after "1" but refuses it
-            // after "1.5", which already has a separator. String takes ':' but refuses a space.
-            Assert.True(Refused(Validation.Control_KeyPressInt, "", 'a'));
-            Assert.False(Refused(Validation.Control_KeyPressInt, "", '7'));
-            Assert.False(Refused(Validation.Control_KeyPressDouble, "1", ','));
-            Assert.True(Refused(Validation.Control_KeyPressDouble, "1.5", ','));
-            Assert.False(Refused(Validation.Control_KeyPressString, "", ':'));
-            Assert.True(Refused(Validation.Control_KeyPressString, "", ' '));
+        /// <summary>
+        /// Maps a rule name used in the test rows to its Validation handler, so each row can name
+        /// the rule it checks.
+        /// </summary>
+        private static KeyPressEventHandler Rule(string name)
+        {
+            switch (name)
+            {
+                case "Int":
+                    return Validation.Control_KeyPressInt;
+                case "Double":
+                    return Validation.Control_KeyPressDouble;
+                case "String":
+                    return Validation.Control_KeyPressString;
+                default:
+                    throw new System.ArgumentException("Unknown key rule: " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Int refuses letters and separators but takes digits and backspace. Double takes one
+        /// separator, '.' or ',', and refuses a second one and letters. String takes ':' and letters
+        /// but refuses a space.
+        /// </summary>
+        [Theory]
+        [InlineData("Int", "", 'a', true)]
+        [InlineData("Int", "", '7', false)]
+        [InlineData("Int", "12", '.', true)]
+        [InlineData("Int", "12", '\b', false)]
+        [InlineData("Double", "1", ',', false)]
+        [InlineData("Double", "1.5", ',', true)]
+        [InlineData("Double", "1", '.', false)]
+        [InlineData("Double", "1,5", '.', true)]
+        [InlineData("Double", "1", 'x', true)]
+        [InlineData("Double", "1.5", '\b', false)]
+        [InlineData("String", "", ':', false)]
+        [InlineData("String", "", ' ', true)]
+        [InlineData("String", "", 'a', false)]
+        public void KeyPressRules(string rule, string text, char key, bool refused)
+        {
+            Assert.Equal(refused, Refused(Rule(rule), text, key));
         }
 
         /// <summary>
@@ -75,14 +106,46 @@
 
                 type.SelectedIndex = 3;
                 Assert.DoesNotContain(Rows(sub), r => r.Active);
-            }
+
+                // Coming back to index 0 after index 3 turns the same five models on again.
+                type.SelectedIndex = 0;
+                Assert.Equal("https://crm.partner-a.example/v2/bus", sub.Controls.Find("txtPathAPI", true)[0].Text);
+                Assert.Equal(new[] { "feedback", "order", "price", "stock", "fulfillmentStatus" }, Rows(sub).Where(r => r.Active).Select(r => r.CanonicalModel));
+                Assert.All(Rows(sub).Where(r => r.Active), r => Assert.Equal(300, r.LimitRegisterSend));
+            }
+        }
+
+        /// <summary>
+        /// Runs the grid's EditingControlShowing handler for the given columns of row 0, in order,
+        /// always with the same editor, as the grid does when it reuses its editing control.
+        /// </summary>
+        private static void ShowEditor(frmConfigConectorSub sub, TextBox editor, params string[] columns)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(sub, "dgvSchedules");
+            foreach (string column in columns)
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[column];
+                Ui.Call(sub, "dgvSchedules_EditingControlShowing", grid, new DataGridViewEditingControlShowingEventArgs(editor, grid.DefaultCellStyle));
+            }
+        }
+
+        /// <summary>
+        /// Raises KeyPress on the editor and tells whether the attached rules refused the key.
+        /// </summary>
+        private static bool Typed(TextBox editor, char key)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            // OnKeyPress is protected, so reflection raises KeyPress on the editor as real
+            // typing would.
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(editor, new object[] { e });
+            return e.Handled;
         }
 
         /// <summary>
         /// The grid reuses one editor TextBox. The handler runs first for the integer column
         /// Threads, then for the text column CanonicalModelVersion. A '.' must still be accepted
         /// afterwards, so the key rule attached for Threads has to be detached when the next column
-        /// takes the editor.
+        /// takes the editor. ShowEditor and Typed do the showing and the typing.
         /// </summary>
         [Fact]
         public void AScheduleCellEditorKeepsNoKeyRuleOfAnotherColumn()
@@ -90,19 +153,43 @@
             using (frmConfig main = Ui.Open())
             {
                 frmConfigConectorSub sub = Ui.Edit(main);
-                DataGridView grid = Ui.Get<DataGridView>(sub, "dgvSchedules");
                 TextBox editor = new TextBox();
-                foreach (string column in new[] { "Threads", "CanonicalModelVersion" })
-                {
-                    grid.CurrentCell = grid.Rows[0].Cells[column];
-                    Ui.Call(sub, "dgvSchedules_EditingControlShowing", grid, new DataGridViewEditingControlShowingEventArgs(editor, grid.DefaultCellStyle));
-                }
-
-                KeyPressEventArgs point = new KeyPressEventArgs('.');
-                // OnKeyPress is protected, so reflection raises KeyPress on the editor as real
-                // typing would.
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(editor, new object[] { point });
-                Assert.False(point.Handled);
+                ShowEditor(sub, editor, "Threads", "CanonicalModelVersion");
+                Assert.False(Typed(editor, '.'));
+            }
+        }
+
+        /// <summary>
+        /// The other way round: once the editor moves from CanonicalModelVersion to Threads it
+        /// takes the integer rule, so '.' and letters are refused and digits are taken.
+        /// </summary>
+        [Fact]
+        public void AScheduleCellEditorTakesTheIntegerRuleWhenThreadsTakesItOver()
+        {
+            using (frmConfig main = Ui.Open())
+            {
+                frmConfigConectorSub sub = Ui.Edit(main);
+                TextBox editor = new TextBox();
+                ShowEditor(sub, editor, "CanonicalModelVersion", "Threads");
+                Assert.True(Typed(editor, '.'));
+                Assert.True(Typed(editor, 'a'));
+                Assert.False(Typed(editor, '7'));
+            }
+        }
+
+        /// <summary>
+        /// Showing the editor twice for Threads must not stack the integer rule, so a single move
+        /// to CanonicalModelVersion still leaves no rule behind and '.' is accepted.
+        /// </summary>
+        [Fact]
+        public void ARepeatedThreadsCellEditorLeavesNoKeyRuleBehind()
+        {
+            using (frmConfig main = Ui.Open())
+            {
+                frmConfigConectorSub sub = Ui.Edit(main);
+                TextBox editor = new TextBox();
+                ShowEditor(sub, editor, "Threads", "Threads", "CanonicalModelVersion");
+                Assert.False(Typed(editor, '.'));
             }
         }
 
